Any score reported before the player finishes signing in to Play Games is thrown away, so a quick first game after launch never reaches the leaderboard. The best score from the signed-out period should be held and submitted once sign-in succeeds.

Right now `UpdateLeaderboard` does everything inside `if (loggedIn)`, and its own comment says scores reported before sign-in are dropped with no retry. Sign-in runs asynchronously in `Initialize` through `Social.localUser.Authenticate`, and `loggedIn` becomes true only in the success callback. Any score reported before that callback is lost for good. The game reports scores from the scoring code, so a short first run after launch can finish before sign-in completes.

I considered two ways to fix this. A queue of every missed score would be overkill, because a leaderboard only cares about the best one. Reusing the stored high score from `GetHighScore` is also wrong, since that may hold a score the leaderboard already has. Instead I keep two private static fields next to the method: `pendingScore` and `hasPendingScore`. When the player is not signed in, `UpdateLeaderboard` stores the score if nothing is pending yet or if the new score is strictly higher. In the `Authenticate` success branch, right after `loggedIn = true`, any pending score is cleared and then passed back through `UpdateLeaderboard`. At that point `loggedIn` is true, so it follows the normal path and reaches the same platform switch. The flag is cleared before the call, so the same score cannot be submitted twice. The fields are private, so no caller's view changes.

Here is an example. While signed out, the game reports 80 and then 40. Today both are dropped. With the change, `pendingScore` holds 80. After sign-in succeeds, 80 is reported to `leaderboardId_ANDROID`. If 120 is reported after sign-in, it goes out at once as before.

There are a few edge cases. The `hasPendingScore` flag makes the first signed-out score count even if it is zero or negative. A failed sign-in leaves the pending score in place, so a later `Start` that retries and succeeds still submits it. A caller that sets `loggedIn = false` and reports 10 now leaves 10 pending instead of doing nothing, but nothing is sent until a real sign-in. The comment inside the method needs updating to describe the new behaviour. A test should check that several signed-out reports keep only the maximum.

@@ -61,6 +61,11 @@
 				// handle success or failure
 				if(success) {
 					loggedIn = true;
+					// Submit the best score that was reported while signed out.
+					if (hasPendingScore) {
+						hasPendingScore = false;
+						UpdateLeaderboard(pendingScore);
+					}
 					// A null or empty result only logs in debug builds and leaves the cache
 					// unchanged.
 					Social.LoadAchievements(achievements => {
@@ -88,8 +93,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest score reported before sign-in; submitted once sign-in succeeds.
+	/// </summary>
+	private static int pendingScore = 0;
+	private static bool hasPendingScore = false;
+	
 	public static void UpdateLeaderboard(int score) {
-		// Scores reported before sign-in are dropped without any retry.
+		// Scores reported before sign-in are held back; only the highest is kept and it is
+		// submitted after a successful sign-in.
 		if (loggedIn) {
 			switch(Settings.platform) {
 			case Platform.ANDROID:
@@ -105,6 +117,10 @@
 			case Platform.WINDOWS_PHONE:
 				break;
 			}
+		}
+		else if (!hasPendingScore || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
 		}
 	}
 
